When a user program has several arguments and some exceed the length limit, the setting check adds one error per overlong argument, but all errors for the same argument list are identical. A caller can see that two arguments are too long, not which two. After a check, callers should be able to get the zero-based positions of the overlong arguments, separately for the program arguments and the fault-action arguments, always reflecting the latest check. The errors themselves, their order, codes, texts and control names must stay as they are, and existing calls must keep working.

The size check walks the program arguments with a foreach loop and compares each item's length with the limit in Resources.Sizes.Argument. For each item that is too long it builds a message, adds an ErrorInfoAfp to errorList and hands the same code and parameters to StaticData.PutError. The fault-action arguments go through a second loop of the same shape, with a different field key.

The cause of the problem is what goes into those records. The message parameters are the flow name, the unit name, the field key and the limit, and the control name is built from the unit and the field key. None of these depends on the item being looked at. The foreach loop knows no position either, so by the time the error exists, the one fact that separates one overlong argument from another is gone. The present comment even says that two long arguments give two identical entries.

Take a limit of 8 as an example and the program arguments "-a", "123456789", "-b", "1234567890". Under the present lines the second and fourth items, with lengths 9 and 10, each produce a 10202302 error with the key ProgramArguments. The two errors are equal in every respect, and nothing in them or in the object says that the second and fourth arguments are meant. A user with a long argument list has to measure them by hand.

The obvious fix is to put the position into the error, for instance as a longer field key or an additional message parameter. I decide against that. The key is passed both to getErrorMessages and to getControlName, and a changed key would probably stop matching whatever label or control it names today. An extra parameter would also alter what StaticData records, and the message template probably has no slot for it. The errors are the established output, so I leave them exactly as they are.

Instead I keep the positions beside the errors. The validator gets two read-only properties, OverlongArgumentPositions and OverlongFaultActionArgumentPositions, each returning an array of integers. A caller who wants to highlight the offending arguments reads them after Check; a caller who doesn't care notices nothing in the returned list. Two properties are better than one mixed list, because position 1 means something different in each array.

For the example above, the new lines give the same two errors in the same order, and OverlongArgumentPositions then holds 1 and 3. If the fault-action arguments are active and consist of the single item "123456789", one error with the key FaultActionProgramArguments follows as it does now, and OverlongFaultActionArgumentPositions holds 0. The positions are ascending because the array is walked from front to back, so the first position belongs to the first error for that key, the second to the second, and so on.

I use zero-based positions because they can be applied directly to the array the caller already has. Counting from one would read better in a message, but these numbers aren't placed in any message; a screen that wants to show them to a person can add one. The property comments state the base, since an off-by-one misreading would point a user at the wrong argument.

Both loops need an index and a place to store it, and they already differ only in the array and the key. Adding the same bookkeeping twice would make the duplication worse, so I move the loop into one private method, checkArgumentLengths, which takes the unit, the array, the field key and the list to fill. The argument-count test before the main loop stays in checkSize, because it concerns the array as a whole and has no position to report.

The comparison stays strict: the limit must be smaller than the length for an error to arise. With a limit of 8, an argument of 8 characters passes and leaves no position behind, while one of 9 characters is recorded. I also keep int.Parse inside the loop, where it stands today. Moving it in front would be slightly tidier, but then an empty argument array would parse the resource as well, and a malformed limit could fail in a case where that loop never parses it now. A null item still fails when its Length is read, as before.

Check can be called more than once on the same object, and it already creates a new error list each time so that old errors don't carry over. The positions have to follow the same rule, otherwise a corrected argument would still be listed after the second run. I clear both lists right after the error list is created, before any check runs. That way an inactive unit, or an inactive fault action, leaves the matching property empty instead of showing what an earlier run found.

The properties return a copy through ToArray rather than the lists themselves. The validator keeps filling and clearing those lists, so handing them out would let a caller change them, or see an array obtained earlier suddenly emptied by the next Check. Before the first Check both properties give an empty array, so no caller has to deal with null. The lists need System.Collections.Generic, which becomes one more using line.

Existing use keeps working. UserProgramBiz creates an UpaSetting, calls Check on it at once and returns the result; the constructor and the signature of Check don't change, so that line compiles and gets the same list. Because it doesn't hold on to the object, it can't read the positions as it is written. Whoever wants them there has to keep the instance in a variable first, which is a separate step for the screen that needs it.

A few smaller things move along. The new method calls Logging.DebugBegan at its start, as the other methods here do, so the debug trace probably gains an entry for each array examined. The header says the private checks are called only from Check, which would no longer cover the shared method, so I add that it is called from checkSize. The summary of checkSize should also mention where the positions are kept, and the remark about identical entries belongs with the method that now produces them.

A test should pin down the mixed case first: short and overlong arguments interleaved, the errors unchanged in number and order, and the positions naming exactly the overlong ones. Next come an argument exactly at the limit, which must not appear, and overlong items in both arrays at once, which must not leak into each other's property. Finally, a second Check on the same object after shortening the arguments should leave both properties empty, and an array read before that second run should still hold its old values.

@@ -5,11 +5,13 @@
  * is inactive, but the application type is always checked. Each failure is recorded twice, as an
  * ErrorInfoAfp in the returned list and through StaticData.PutError with the same code and message
  * parameters. The private checks are called only from Check, which creates errorList before any of
- * them runs.
+ * them runs; checkArgumentLengths is a shared step called only from checkSize. After Check, the
+ * positions of overlong arguments can be read from two properties, one for each argument array.
  */
 using Privano.Neo.Afp.DataAccess;
 using Privano.Neo.Afp.DataAccess.ClassesV1;
 using System;
+using System.Collections.Generic;
 
 namespace Privano.Neo.Afp.Biz
 {
@@ -26,6 +28,27 @@
         private const string POSITION =
             "UserProgram";
 
+        // Positions found by the last Check, one list for each argument array.
+        private readonly List<int> overlongArgumentPositions = new List<int>();
+        private readonly List<int> overlongFaultActionArgumentPositions = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions of the program arguments that the last Check found overlong, in
+        /// ascending order. Empty before the first Check and when no argument is overlong.
+        /// </summary>
+        public int[] OverlongArgumentPositions
+        {
+            get { return overlongArgumentPositions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Same as OverlongArgumentPositions, but for the fault-action arguments.
+        /// </summary>
+        public int[] OverlongFaultActionArgumentPositions
+        {
+            get { return overlongFaultActionArgumentPositions.ToArray(); }
+        }
+
         /// <summary>
         /// Passes the flow and unit to the base class, which exposes them as applicationFlow and
         /// applicationUnit; no checks run here.
@@ -50,6 +73,10 @@
             // A new list is created on each call, so errors from an earlier Check are not carried
             // over; the fixed values set just before are already in place for every check.
             errorList = createErrorList();
+
+            // The positions describe the same run as errorList, so they start empty as well.
+            overlongArgumentPositions.Clear();
+            overlongFaultActionArgumentPositions.Clear();
 
             // The checks do not stop at the first failure, so one field can collect errors from
             // several of them.
@@ -310,7 +337,8 @@
         /// Compares lengths with limits from Resources.Sizes. Each limit is a string parsed with
         /// int.Parse where it is used, so a non-numeric resource throws FormatException. The
         /// comparison is strict: with a limit of 8, a length of 8 passes and 9 fails. Length
-        /// overruns use 10202302 and argument-count overruns use 10202306.
+        /// overruns use 10202302 and argument-count overruns use 10202306. The single arguments
+        /// are compared in checkArgumentLengths, which also keeps the positions of overlong ones.
         /// </summary>
         private void checkSize()
         {
@@ -376,22 +404,8 @@
                     StaticData.PutError(eid, new string[] {
                         applicationFlow.Name, up.Name, param, Resources.Sizes.Arguments});
                 }
-                // Each overlong argument adds its own error with the same field key and control,
-                // so two long arguments give two identical entries.
-                foreach (string item in up.ProgramArguments)
-                {
-                    if (int.Parse(Resources.Sizes.Argument) <
-                            item.Length)
-                    {
-                        eid = "10202302";
-                        param = "ProgramArguments";
-                        msg = getErrorMessages(eid, new string[] {
-                            applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
-                        errorList.Add(new ErrorInfoAfp(POSITION, msg, eid, new string[] { getControlName(up, param) }));
-                        StaticData.PutError(eid, new string[] {
-                            applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
-                    }
-                }
+                checkArgumentLengths(
+                    up, up.ProgramArguments, "ProgramArguments", overlongArgumentPositions);
 
                 // The fault-action path and arguments get the same limits as the main program path
                 // and arguments.
@@ -422,20 +436,41 @@
                     }
                     // As with the main arguments, each overlong fault-action argument is reported
                     // separately.
-                    foreach (string item in up.FaultActionProgramArguments)
-                    {
-                        if (int.Parse(Resources.Sizes.Argument) <
-                                item.Length)
-                        {
-                            eid = "10202302";
-                            param = "FaultActionProgramArguments";
-                            msg = getErrorMessages(eid, new string[] {
-                                applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
-                            errorList.Add(new ErrorInfoAfp(POSITION, msg, eid, new string[] { getControlName(up, param) }));
-                            StaticData.PutError(eid, new string[] {
-                                applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
-                        }
-                    }
+                    checkArgumentLengths(
+                        up, up.FaultActionProgramArguments, "FaultActionProgramArguments",
+                        overlongFaultActionArgumentPositions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each argument of one array with Resources.Sizes.Argument. Each overlong
+        /// argument adds its own 10202302 error with the same field key and control, so two long
+        /// arguments give two identical entries; their zero-based positions, added to positions
+        /// in the same order, tell them apart.
+        /// </summary>
+        private void checkArgumentLengths(
+            UserProgram up,
+            string[] arguments,
+            string param,
+            List<int> positions)
+        {
+            Logging.DebugBegan();
+
+            string eid = "10202302";
+            string msg = string.Empty;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (int.Parse(Resources.Sizes.Argument) <
+                        arguments[i].Length)
+                {
+                    positions.Add(i);
+                    msg = getErrorMessages(eid, new string[] {
+                        applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
+                    errorList.Add(new ErrorInfoAfp(POSITION, msg, eid, new string[] { getControlName(up, param) }));
+                    StaticData.PutError(eid, new string[] {
+                        applicationFlow.Name, up.Name, param, Resources.Sizes.Argument});
                 }
             }
         }
